The night mode hold and prolong times are offered only as display labels keyed by the stored value. Code that needs the real length of a choice, or how long hold and prolong last together, would have to interpret label text. Make the actual lengths available for both settings, along with their combined time for a given pair of stored values. Choices that state no fixed length, such as the minimum times, and unknown values must be recognisable as such rather than given an invented number. The existing option lists must keep their keys, labels and order.

The header comment sums up the present state: every dictionary here maps an integer to a display label. The hold time and prolong time tables follow that rule, each returning a `Dictionary<int, string>`. That is right for filling a list on screen, and useless for anything that has to reckon with time. A caller holding a stored hold value can get a piece of text for it and nothing more.

The need is most obvious when the two settings are considered together. Hold and prolong are chosen separately, yet a natural question about night mode is how long the two last in total. Answering it today means turning two labels back into numbers. Labels are display text, and at least one of them comes from `StringTable` by numeric id, so reading a number out of them is fragile and would break with any change of wording.

The lengths belong next to the labels because this class already owns the pairing of stored value and meaning. If a view kept its own list of seconds, it would have to repeat the `ConstantTable.arr` indices, and those do not run in simple order: in the new hold table one minute sits at `arr(8)` and two minutes at `arr(7)`. A second copy elsewhere could easily swap them. So I add `NightModeHoldDurations` and `NightModeProlongDurations`, keyed by the same calls, each beside the setting it describes.

I considered changing the existing tables to carry a small object with both label and length. That would break callers: the view hands these dictionaries straight to its control, and the view model takes `Keys.Min()` and `Keys.Max()` from them to set parameter bounds. Separate properties leave every one of those uses compiling and returning what it returns now. For the same reason I touch only comments inside the two label getters, never an entry.

`TimeSpan` is the right value type. A plain integer would need a unit agreed by comment, and the range runs from ten seconds to four hours, so seconds and minutes would both be plausible guesses. It also lets the table say `TimeSpan.FromHours(4)`, which can be compared with its label by eye. The only new import is `System`.

The awkward entries are the ones with no stated length. The hold table opens with `MinimumHoldTime` at `arr(2)`, which names a minimum without a number. The prolong table opens at `arr(0)` with a text fetched by id 11767, and nothing in the code says what length that stands for. It also has a minimum entry, at `arr(2)`. I leave all three out of the duration tables. Entering `TimeSpan.Zero` would look like a fact and would quietly produce a wrong total, whereas a missing key can be detected.

The combined time is a method, `GetNightModeTotalTime`, because it takes two stored values. It returns a nullable `TimeSpan`: the sum when both lengths are known, null when either is not. Returning only the known half would be misleading, since the caller could not tell it from a real total. Throwing would be too harsh, because a minimum time is a perfectly valid selection. An integer that is no option at all also gives null, which is true enough: no length is known for it.

Take hold `arr(4)` and prolong `arr(4)`. At present the class can offer only text for either. With the new tables the same integer gives ten seconds as a hold time and thirty seconds as a prolong time, so the method returns forty seconds. This also shows why the two parameters must not be mixed up: one key means different lengths in the two settings. At the far end, hold `arr(11)` with prolong `arr(20)` is eight minutes plus four hours, which comes to four hours and eight minutes.

Now take hold `arr(2)` with prolong `arr(20)`. The present hold table gives the `MinimumHoldTime` label and no length. Under the new lines `NightModeHoldDurations` has no such key, so the method returns null, even though the prolong side alone is known to be four hours. Prolong `arr(0)` gives null in the same way, whatever the hold value is.

Both new getters build their dictionary on each access, as the header says getters here do, so a caller that alters its copy affects nobody else. The method therefore builds up to two small dictionaries per call, which is negligible for a settings page. The duration tables take their keys from the same indices as the label tables, so they should add no new risk of clashing keys.

Three comments would become false if left alone. The header says every dictionary maps to a display label, and that everything is a property. The hold table's comment calls it the only table without an `arr(0)` entry, but both duration tables lack one as well. The prolong comment says no other table uses `arr(20)`, which the prolong durations now do. I narrow the last two to label tables and let the header describe both kinds of dictionary and the combined time.

A test should pin down that every key in each duration table also exists in the matching label table, and that the only label keys without a length are `arr(2)` for hold and `arr(0)` and `arr(2)` for prolong. That catches an option added later without its length. It should check each length against the meaning of its label, particularly around `arr(8)`, `arr(7)` and `arr(10)`, where the index order is easy to get wrong. For the method, the forty-second pair, one minimum on each side and an unknown integer cover the outcomes.

@@ -1,11 +1,14 @@
 /*
  * Supplies the option tables and setpoint bounds offered by a general-settings view model, each as
- * a static read-only property. Every dictionary maps an integer value, fetched by index from
- * ConstantTable.arr, to a display label from the Labels namespace or from StringTable. Each getter
+ * a static read-only property. Every dictionary is keyed by an integer value, fetched by index from
+ * ConstantTable.arr. The option tables map it to a display label from the Labels namespace or from
+ * StringTable; the two night mode duration tables map it to the length of time the option stands
+ * for, and a method adds a hold time and a prolong time together. Each getter
  * builds its result on every access, so callers share no state and no call order is needed. The
  * same few arr indices recur across tables, so one integer serves as a key in several unrelated
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using FeatureActiLume.Labels;
 namespace FeatureActiLume.ViewModelDefaults
@@ -130,7 +133,7 @@
         {
             get
             {
-                // Unlike the other tables in this class, this one has no arr(0) entry; the minimum
+                // Unlike the other label tables in this class, this one has no arr(0) entry; the minimum
                 // hold time is keyed by arr(2).
                 return new Dictionary<int, string>()
                 {
@@ -148,6 +151,28 @@
         }
 
         /// <summary>
+        /// Gets the NightModeHoldDurations, the lengths of the NightModeHoldTimes options
+        /// </summary>
+        public static Dictionary<int, TimeSpan> NightModeHoldDurations
+        {
+            get
+            {
+                // The minimum hold time, arr(2), states no fixed length and is left out on
+                // purpose, so a missing key means that the length is not known.
+                return new Dictionary<int, TimeSpan>()
+                {
+                    { ConstantTable.arr(4), TimeSpan.FromSeconds(10) },
+                    { ConstantTable.arr(5), TimeSpan.FromSeconds(30) },
+                    { ConstantTable.arr(8), TimeSpan.FromMinutes(1) },
+                    { ConstantTable.arr(7), TimeSpan.FromMinutes(2) },
+                    { ConstantTable.arr(10), TimeSpan.FromMinutes(4) },
+                    { ConstantTable.arr(9), TimeSpan.FromMinutes(6) },
+                    { ConstantTable.arr(11), TimeSpan.FromMinutes(8) }
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the NightModeBackgroundLevels
         /// </summary>
         public static Dictionary<int, string> NightModeBackgroundLevels {
@@ -177,8 +202,8 @@
             get
             {
                 // The first label comes from StringTable by numeric id rather than from a named
-                // label class. The last entry uses arr(20), an index that no other table in this
-                // class uses.
+                // label class. The last entry uses arr(20), an index that no other label table in
+                // this class uses.
                 return new Dictionary<int, string>()
                 {
                     {ConstantTable.arr(0), StringTable.Get(11767)},
@@ -192,6 +217,51 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gets the NightModeProlongDurations, the lengths of the NightModeProlongTimes options
+        /// </summary>
+        public static Dictionary<int, TimeSpan> NightModeProlongDurations
+        {
+            get
+            {
+                // The arr(0) option and the minimum prolong time, arr(2), state no fixed length
+                // and are left out on purpose.
+                return new Dictionary<int, TimeSpan>()
+                {
+                    { ConstantTable.arr(4), TimeSpan.FromSeconds(30) },
+                    { ConstantTable.arr(5), TimeSpan.FromMinutes(1) },
+                    { ConstantTable.arr(8), TimeSpan.FromMinutes(4) },
+                    { ConstantTable.arr(7), TimeSpan.FromMinutes(8) },
+                    { ConstantTable.arr(10), TimeSpan.FromMinutes(16) },
+                    { ConstantTable.arr(20), TimeSpan.FromHours(4) }
+                };
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the length of a night mode hold time and prolong time taken together
+        /// </summary>
+        /// <param name="holdTime">A key of <see cref="NightModeHoldTimes" /></param>
+        /// <param name="prolongTime">A key of <see cref="NightModeProlongTimes" /></param>
+        /// <returns>The sum, or null when either value has no known fixed length</returns>
+        public static TimeSpan? GetNightModeTotalTime(int holdTime, int prolongTime)
+        {
+            TimeSpan hold;
+            TimeSpan prolong;
+
+            // One known half is not reported alone, as it could be mistaken for the total.
+            if (!NightModeHoldDurations.TryGetValue(holdTime, out hold)
+                || !NightModeProlongDurations.TryGetValue(prolongTime, out prolong))
+            {
+                return null;
+            }
+
+            return hold + prolong;
+        }
         #endregion
     }
 }
